Which arithmetic runs on an image is fixed when the calling code is written: every combination of add, subtract, multiply or divide with an image source, an image-edit source or a constant is its own method. A correction chosen at run time, such as subtract a background, multiply by a factor, divide by a reference, cannot be passed as data. If a later operation is missing from the native library, this shows only after earlier ones have run. Callers should be able to choose the operation by value and run an ordered list that is checked before anything runs. Existing methods must behave as they do now.

The class exposes its arithmetic as one public method per combination of operation and operand. Add, AddConstant and AddIE do the same job with three kinds of operand, and the divide, multiply and subtract groups repeat that shape. Nothing in these methods treats the operation as a value, so a program that lets a user pick "subtract" or "multiply" has to translate the choice into method calls itself, once for every operand kind.

The second weakness is when problems appear. Each method looks at its own static field, calls GetProc if the field is still zero, and only then makes the native call. Take a correction written as Subtract(background), MultiplyConstant(4), Divide(reference) in a fresh process. fpDivide stays zero until the third call, so if TAIPARI_Divide is not exported, GetProc probably throws at that point, after the first two calls have already returned. The caller is left with a half-corrected image and no simple way back.

Both problems come from the same place: the operation exists only as a method name, a field name and a string literal, written out twelve times. There is no single spot that can answer which export a given operation and operand need without also running it. A switch placed on top of the existing methods would give run-time selection, but it could not check ahead unless it repeated all twelve names once more.

So I make the operation data underneath as well. An enum names the four operations, a second internal enum names the three operand kinds, and the entry points live in a four by three table of ints. One private method, GetOperationProc, turns a pair into an address and fills the cell on first need. The export names follow a strict pattern: the prefix TAIPARI_, then the operation, then nothing, IE or Constant. They can therefore be built from the enum member, and the comment on the enum has to say that its member names matter.

The native declarations shrink with it. The twelve private imports all bind to TDLLUTILS_InvokeFunc and differ only in whether the last argument is a pointer or an integer. Two declarations, InvokeSource and InvokeConstant, cover all of them. They are private, so no other class can depend on the old ones.

On top of that sit three public methods, Apply, ApplyIE and ApplyConstant, which take the operation and its operand. I keep separate names instead of overloads because the class already uses the IE and Constant suffixes to tell the operand kinds apart. The existing twelve methods stay public with the same signatures and each becomes a single call into the matching one.

The order inside a call has to survive. Today a method resolves its entry point, then converts the source, then calls the dispatcher, then hands the code to SC. Apply does it in the same order, because it stores the address in a local before the conversion is evaluated. AddConstant(5) shows this: today it asks for TAIPARI_AddConstant when fpAddConstant is zero and passes 5 on. Afterwards it reaches row 0, column 2 of the table, builds the same name, and passes the same 5 to the same dispatcher.

For the list I want a small step class holding one operation and one operand. Its three constructors accept an advanced-image-processing source, an image-edit source or an integer. A null source is refused when the step is built, because inside a list it would otherwise surface only at its turn, after earlier steps had run. The direct methods keep handing whatever they are given to the conversion, as they do now, so this stricter rule applies only to the new type.

ApplySteps works in two passes. The first goes through the whole array, rejects a missing element and resolves every entry point; the second runs the steps in order. With the three-step correction above and no TAIPARI_Divide, the failure now comes out of the first pass while Subtract and MultiplyConstant have not touched anything. An undefined operation value, such as 7 cast to the enum, is caught in the same pass by the range check in GetOperationProc. An empty list does nothing.

The first pass cannot foresee everything. DivideConstant(0) hands zero to the native routine today, and the comment there says that a rejection comes back as a nonzero code. I leave that decision with the native side, so a list of a subtract followed by a divide by zero still runs its first step. If the second is rejected, the caller needs to know how far the list got, because I have no means of undoing what has been applied.

That is why a failure in the second pass is wrapped in an exception reading "Step 2 (Divide) failed!" with the original as its InnerException. Letting the original through unwrapped would keep its type visible but hide the position, and the position tells the caller which steps have already taken effect. A plain Exception with an inner one fits because I only know THBAIPArithmeticException with a single message argument. Errors from the first pass are not wrapped, which also tells the caller that no step ran.

The four difference methods stay outside this. They take a source plus either a second source or a constant, so they do not fit a step with one operand, and forcing them in would mean a step type whose fields are valid only in certain combinations. Their fields, imports and bodies remain as they are, and the comment about fields filled by the method of the same name stays true for them.

A few comments need to follow the code. The one on Add describes the resolve, convert, call and check sequence as if it stood in the method, and the one on SubtractIE speaks of a static field per method. Both would be wrong once the work sits in the Apply methods. The opening comment also gains a sentence on choosing operations at run time and on the list being checked as a whole.

Tests should pin down the mapping first: for all twelve existing methods, the requested export name and the operand that arrives must match what they are today. For lists, the important cases are that order is kept, that a missing element or an unknown operation in last position leaves the image unchanged, and that a rejected step reports its one-based number and carries the cause. Most of these need the native library or a stand-in exporting the same functions, while the null checks in the step constructors can be tested without either.

@@ -6,6 +6,8 @@
  * arithmetic methods resolve their own entry points on first use, cache them in static fields,
  * send every native call through one shared exported dispatcher with the entry point address as
  * its first argument, and pass each return code to SC, which turns failures into exceptions.
+ * Add, subtract, multiply and divide can also be chosen by value at run time, or given as a list
+ * of steps that is checked as a whole before the first step runs.
  */
 namespace IXNEBEX
 {
@@ -48,22 +50,16 @@
 		/// Filled lazily by the public method of the same name on its first call and then reused by
 		/// every instance for as long as the process runs.
 		/// </summary>
-		private static int fpAdd = 0;
-		private static int fpAddConstant = 0;
-		private static int fpAddIE = 0;
 		private static int fpDifference = 0;
 		private static int fpDifferenceConstant = 0;
 		private static int fpDifferenceConstantIE = 0;
 		private static int fpDifferenceIE = 0;
-		private static int fpDivide = 0;
-		private static int fpDivideConstant = 0;
-		private static int fpDivideIE = 0;
-		private static int fpMultiply = 0;
-		private static int fpMultiplyConstant = 0;
-		private static int fpMultiplyIE = 0;
-		private static int fpSubtract = 0;
-		private static int fpSubtractConstant = 0;
-		private static int fpSubtractIE = 0;
+		/// <summary>
+		/// Entry points of the add, subtract, multiply and divide exports, indexed by
+		/// THBAIPArithmeticOperation and THBAIPArithmeticOperand. GetOperationProc fills a cell
+		/// when it is first needed, and every instance reuses it from then on.
+		/// </summary>
+		private static int[,] fpOperations = new int[4, 3];
 /// <summary>
 /// Native object owned by this instance; zero before creation and after Dispose.
 /// </summary>
@@ -86,14 +82,11 @@
 		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
 		public static extern int GetError(int fp, IntPtr obj, byte[] lpszError);
 
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int Add(int fp, IntPtr obj, IntPtr spSrc);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int AddConstant(int fp, IntPtr obj, int nConst);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int AddIE(int fp, IntPtr obj, IntPtr spSrc);
+		/// <summary>
+		/// Serves every add, subtract, multiply and divide export that takes one source pointer.
+		/// </summary>
+		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
+		private static extern int InvokeSource(int fp, IntPtr obj, IntPtr spSrc);
 
 		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
 		private static extern int Difference(int fp, IntPtr obj, IntPtr spSrc, IntPtr spSrc2);
@@ -107,32 +100,11 @@
 		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
 		private static extern int DifferenceIE(int fp, IntPtr obj, IntPtr spSrc, IntPtr spSrc2);
 
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int Divide(int fp, IntPtr obj, IntPtr spSrc);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int DivideConstant(int fp, IntPtr obj, int nConst);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int DivideIE(int fp, IntPtr obj, IntPtr spSrc);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int Multiply(int fp, IntPtr obj, IntPtr spSrc);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int MultiplyConstant(int fp, IntPtr obj, int nConst);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int MultiplyIE(int fp, IntPtr obj, IntPtr spSrc);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int Subtract(int fp, IntPtr obj, IntPtr spSrc);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int SubtractConstant(int fp, IntPtr obj, int nConst);
-
-		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
-		private static extern int SubtractIE(int fp, IntPtr obj, IntPtr spSrc);
+		/// <summary>
+		/// Serves every add, subtract, multiply and divide export that takes one integer.
+		/// </summary>
+		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
+		private static extern int InvokeConstant(int fp, IntPtr obj, int nConst);
 
 		/// <summary>
 		/// Throws a plain Exception whenever the static constructor did not reach the point where
@@ -350,29 +322,23 @@
 		}
 
 		/// <summary>
-		/// Shared pattern: resolve and cache the entry point if it is still zero, convert the
-		/// managed source to a native pointer through CTHBCSUtils, call the dispatcher on this
-		/// object, then check the result with SC.
+		/// Like the other add, subtract, multiply and divide methods, this only names its
+		/// operation; the matching Apply method resolves the entry point, converts the source,
+		/// calls the dispatcher on this object and checks the result with SC.
 		/// </summary>
 		public void Add(IXNEBEXAdvancedImgProc spSrc)
 		{
-			if (THBAIPArithmetic.fpAdd == 0) THBAIPArithmetic.fpAdd = GetProc("TAIPARI_Add");
-			SC(THBAIPArithmetic.Add(THBAIPArithmetic.fpAdd, obj, 
-					CTHBCSUtils.TOITHBAdvancedImgProcSp(spSrc)));
+			Apply(THBAIPArithmeticOperation.Add, spSrc);
 		}
 
 		public void AddConstant(int nConst)
 		{
-			if (THBAIPArithmetic.fpAddConstant == 0) THBAIPArithmetic.fpAddConstant = GetProc("TAIPARI_AddConstant");
-			SC(THBAIPArithmetic.AddConstant(THBAIPArithmetic.fpAddConstant, obj, 
-				nConst));
+			ApplyConstant(THBAIPArithmeticOperation.Add, nConst);
 		}
 
 		public void AddIE(IXNEBEXImageEdit spSrc)
 		{
-			if (THBAIPArithmetic.fpAddIE == 0) THBAIPArithmetic.fpAddIE = GetProc("TAIPARI_AddIE");
-			SC(THBAIPArithmetic.AddIE(THBAIPArithmetic.fpAddIE, obj, 
-					CTHBCSUtils.TOITHBImageEditSp(spSrc)));
+			ApplyIE(THBAIPArithmeticOperation.Add, spSrc);
 		}
 
 		/// <summary>
@@ -420,9 +386,7 @@
 
 		public void Divide(IXNEBEXAdvancedImgProc spSrc)
 		{
-			if (THBAIPArithmetic.fpDivide == 0) THBAIPArithmetic.fpDivide = GetProc("TAIPARI_Divide");
-			SC(THBAIPArithmetic.Divide(THBAIPArithmetic.fpDivide, obj, 
-					CTHBCSUtils.TOITHBAdvancedImgProcSp(spSrc)));
+			Apply(THBAIPArithmeticOperation.Divide, spSrc);
 		}
 
 		/// <summary>
@@ -431,30 +395,22 @@
 		/// </summary>
 		public void DivideConstant(int nConst)
 		{
-			if (THBAIPArithmetic.fpDivideConstant == 0) THBAIPArithmetic.fpDivideConstant = GetProc("TAIPARI_DivideConstant");
-			SC(THBAIPArithmetic.DivideConstant(THBAIPArithmetic.fpDivideConstant, obj, 
-				nConst));
+			ApplyConstant(THBAIPArithmeticOperation.Divide, nConst);
 		}
 
 		public void DivideIE(IXNEBEXImageEdit spSrc)
 		{
-			if (THBAIPArithmetic.fpDivideIE == 0) THBAIPArithmetic.fpDivideIE = GetProc("TAIPARI_DivideIE");
-			SC(THBAIPArithmetic.DivideIE(THBAIPArithmetic.fpDivideIE, obj, 
-					CTHBCSUtils.TOITHBImageEditSp(spSrc)));
+			ApplyIE(THBAIPArithmeticOperation.Divide, spSrc);
 		}
 
 		public void Multiply(IXNEBEXAdvancedImgProc spSrc)
 		{
-			if (THBAIPArithmetic.fpMultiply == 0) THBAIPArithmetic.fpMultiply = GetProc("TAIPARI_Multiply");
-			SC(THBAIPArithmetic.Multiply(THBAIPArithmetic.fpMultiply, obj, 
-					CTHBCSUtils.TOITHBAdvancedImgProcSp(spSrc)));
+			Apply(THBAIPArithmeticOperation.Multiply, spSrc);
 		}
 
 		public void MultiplyConstant(int nConst)
 		{
-			if (THBAIPArithmetic.fpMultiplyConstant == 0) THBAIPArithmetic.fpMultiplyConstant = GetProc("TAIPARI_MultiplyConstant");
-			SC(THBAIPArithmetic.MultiplyConstant(THBAIPArithmetic.fpMultiplyConstant, obj, 
-				nConst));
+			ApplyConstant(THBAIPArithmeticOperation.Multiply, nConst);
 		}
 
 		/// <summary>
@@ -462,36 +418,174 @@
 		/// </summary>
 		public void MultiplyIE(IXNEBEXImageEdit spSrc)
 		{
-			if (THBAIPArithmetic.fpMultiplyIE == 0) THBAIPArithmetic.fpMultiplyIE = GetProc("TAIPARI_MultiplyIE");
-			SC(THBAIPArithmetic.MultiplyIE(THBAIPArithmetic.fpMultiplyIE, obj, 
-					CTHBCSUtils.TOITHBImageEditSp(spSrc)));
+			ApplyIE(THBAIPArithmeticOperation.Multiply, spSrc);
 		}
 
 		public void Subtract(IXNEBEXAdvancedImgProc spSrc)
 		{
-			if (THBAIPArithmetic.fpSubtract == 0) THBAIPArithmetic.fpSubtract = GetProc("TAIPARI_Subtract");
-			SC(THBAIPArithmetic.Subtract(THBAIPArithmetic.fpSubtract, obj, 
-					CTHBCSUtils.TOITHBAdvancedImgProcSp(spSrc)));
+			Apply(THBAIPArithmeticOperation.Subtract, spSrc);
 		}
 
 		public void SubtractConstant(int nConst)
 		{
-			if (THBAIPArithmetic.fpSubtractConstant == 0) THBAIPArithmetic.fpSubtractConstant = GetProc("TAIPARI_SubtractConstant");
-			SC(THBAIPArithmetic.SubtractConstant(THBAIPArithmetic.fpSubtractConstant, obj, 
-				nConst));
-		}
-
-		/// <summary>
-		/// Image-edit variant of Subtract; like every method here it caches its entry point in a
-		/// static field shared by all instances.
+			ApplyConstant(THBAIPArithmeticOperation.Subtract, nConst);
+		}
+
+		/// <summary>
+		/// Image-edit variant of Subtract, using the image-edit conversion for its source.
 		/// </summary>
 		public void SubtractIE(IXNEBEXImageEdit spSrc)
 		{
-			if (THBAIPArithmetic.fpSubtractIE == 0) THBAIPArithmetic.fpSubtractIE = GetProc("TAIPARI_SubtractIE");
-			SC(THBAIPArithmetic.SubtractIE(THBAIPArithmetic.fpSubtractIE, obj, 
-					CTHBCSUtils.TOITHBImageEditSp(spSrc)));
-		}
-
+			ApplyIE(THBAIPArithmeticOperation.Subtract, spSrc);
+		}
+
+		/// <summary>
+		/// Runs an operation chosen by value; ApplyIE and ApplyConstant do the same for an
+		/// image-edit source and for an integer.
+		/// </summary>
+		public void Apply(THBAIPArithmeticOperation operation, IXNEBEXAdvancedImgProc spSrc)
+		{
+			int fp = GetOperationProc(operation, THBAIPArithmeticOperand.AdvancedImgProc);
+			SC(THBAIPArithmetic.InvokeSource(fp, obj, CTHBCSUtils.TOITHBAdvancedImgProcSp(spSrc)));
+		}
+
+		public void ApplyIE(THBAIPArithmeticOperation operation, IXNEBEXImageEdit spSrc)
+		{
+			int fp = GetOperationProc(operation, THBAIPArithmeticOperand.ImageEdit);
+			SC(THBAIPArithmetic.InvokeSource(fp, obj, CTHBCSUtils.TOITHBImageEditSp(spSrc)));
+		}
+
+		public void ApplyConstant(THBAIPArithmeticOperation operation, int nConst)
+		{
+			int fp = GetOperationProc(operation, THBAIPArithmeticOperand.Constant);
+			SC(THBAIPArithmetic.InvokeConstant(fp, obj, nConst));
+		}
+
+		/// <summary>
+		/// Runs the steps in the given order on this object. The whole list is checked and every
+		/// entry point resolved before the first step runs. A step that fails later ends the list
+		/// with an exception that gives its one-based number and holds the cause as InnerException;
+		/// the steps before it stay applied.
+		/// </summary>
+		public void ApplySteps(params THBAIPArithmeticStep[] steps)
+		{
+			if (steps == null) throw new ArgumentNullException("steps");
+
+			for ( int i = 0; i < steps.Length; i++ )
+			{
+				if (steps[i] == null) throw new ArgumentException("Step " + (i + 1) + " is missing!", "steps");
+				GetOperationProc(steps[i].operation, steps[i].operand);
+			}
+
+			for ( int i = 0; i < steps.Length; i++ )
+			{
+				try
+				{
+					ApplyStep(steps[i]);
+				}
+				catch ( Exception ex )
+				{
+					throw new Exception("Step " + (i + 1) + " (" + steps[i].operation + ") failed!", ex);
+				}
+			}
+		}
+
+		private void ApplyStep(THBAIPArithmeticStep step)
+		{
+			switch ( step.operand )
+			{
+				case THBAIPArithmeticOperand.AdvancedImgProc:
+					Apply(step.operation, step.spSrc);
+					break;
+				case THBAIPArithmeticOperand.ImageEdit:
+					ApplyIE(step.operation, step.spSrcIE);
+					break;
+				default:
+					ApplyConstant(step.operation, step.nConst);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached entry point for an operation and operand kind. On first need the
+		/// export name is built from the operation's name and the suffix of the operand kind.
+		/// </summary>
+		private static int GetOperationProc(THBAIPArithmeticOperation operation, THBAIPArithmeticOperand operand)
+		{
+			if ( operation < THBAIPArithmeticOperation.Add || operation > THBAIPArithmeticOperation.Divide )
+			{
+				throw new ArgumentOutOfRangeException("operation");
+			}
+
+			if ( fpOperations[(int)operation, (int)operand] == 0 )
+			{
+				string strSuffix = "";
+				if (operand == THBAIPArithmeticOperand.ImageEdit) strSuffix = "IE";
+				if (operand == THBAIPArithmeticOperand.Constant) strSuffix = "Constant";
+				fpOperations[(int)operation, (int)operand] = GetProc("TAIPARI_" + operation.ToString() + strSuffix);
+			}
+
+			return fpOperations[(int)operation, (int)operand];
+		}
+
+	}
+
+	/// <summary>
+	/// Operations that can be chosen by value. The member names are part of the native export
+	/// names and the values index the entry point table, so do not rename or renumber them.
+	/// </summary>
+	public enum THBAIPArithmeticOperation
+	{
+		Add = 0,
+		Subtract = 1,
+		Multiply = 2,
+		Divide = 3
+	}
+
+	/// <summary>
+	/// Kind of operand an operation receives; the values index the entry point table.
+	/// </summary>
+	internal enum THBAIPArithmeticOperand
+	{
+		AdvancedImgProc = 0,
+		ImageEdit = 1,
+		Constant = 2
+	}
+
+	/// <summary>
+	/// One operation with its single operand, for use with THBAIPArithmetic.ApplySteps. It only
+	/// refers to its source, which must stay usable until the steps have run.
+	/// </summary>
+	public class THBAIPArithmeticStep
+	{
+		internal readonly THBAIPArithmeticOperation operation;
+		internal readonly THBAIPArithmeticOperand operand;
+		internal readonly IXNEBEXAdvancedImgProc spSrc;
+		internal readonly IXNEBEXImageEdit spSrcIE;
+		internal readonly int nConst;
+
+		public THBAIPArithmeticStep(THBAIPArithmeticOperation operation, IXNEBEXAdvancedImgProc spSrc)
+		{
+			if (spSrc == null) throw new ArgumentNullException("spSrc");
+			this.operation = operation;
+			this.operand = THBAIPArithmeticOperand.AdvancedImgProc;
+			this.spSrc = spSrc;
+		}
+
+		public THBAIPArithmeticStep(THBAIPArithmeticOperation operation, IXNEBEXImageEdit spSrc)
+		{
+			if (spSrc == null) throw new ArgumentNullException("spSrc");
+			this.operation = operation;
+			this.operand = THBAIPArithmeticOperand.ImageEdit;
+			this.spSrcIE = spSrc;
+		}
+
+		public THBAIPArithmeticStep(THBAIPArithmeticOperation operation, int nConst)
+		{
+			this.operation = operation;
+			this.operand = THBAIPArithmeticOperand.Constant;
+			this.nConst = nConst;
+		}
 	}
 
 /// <summary>
